The screen category from `DOF2Helper.ScreenRatio` is only right in landscape. In a portrait app, width divided by height is below 1, so every device lands nearest the 4:3 reference and is reported as PHABLET. A 16:9 phone held upright should be SMARTPHONE, and a 3:2 screen should be TABLET, whatever the orientation. While the screen size is still unknown (zero), no category should be settled on and cached.

Today the getter works out the ratio as `(float)Screen.width / Screen.height * 1000000f`. It compares that number with three fixed references: 1777777 for 16:9, 1333333 for 4:3 and 1500000 for 3:2. All three references are long side over short side, so they are all above one million. The screen value only matches that when width is the longer side. In portrait the value is below one million, and the closest reference is always the smallest one, 4:3.

Some examples. A 1080×1920 portrait phone gives 562500. Its distances are 1215277 to 16:9, 770833 to 4:3 and 937500 to 3:2, so the result is PHABLET. The same phone in landscape, 1920×1080, gives about 1777777 and SMARTPHONE. A 640×960 portrait screen gives 666666, nearest 4:3, so PHABLET again, although its 3:2 shape should map to TABLET. The result is then cached in `_screenratio`, so a wrong first guess holds for the whole session.

The fix is to stop caring about orientation. I take the larger of `Screen.width` and `Screen.height` as the long side and the smaller as the short side, and divide long by short. With that, 1080×1920 and 1920×1080 both give about 1777777 and SMARTPHONE, and 640×960 gives 1500000 and TABLET. Landscape screens keep exactly the value they get now, because for them the long side already is the width. That keeps today's SMARTPHONE answer for a landscape 16:9 screen. I considered flipping the references below one million when the screen is portrait. That would mean a second set of constants and branching on orientation, and normalising the input is simpler and cannot drift out of step with the table. I am leaving the mapping of references to categories as it is. Changing which category 4:3 or 3:2 means would change results for landscape callers, and this task does not ask for that.

There is also the case where the short side is zero, which can probably happen before the screen is set up. When the height is zero, the current code divides by zero and casts an infinite or NaN float to int, which gives an undefined value. Whatever category comes out of that gets cached for good. With the new code, a short side of zero or less returns `ScreenRatio.NONE` without writing `_screenratio`, so the next call tries again once real sizes exist. The log line still reports the raw width and height, plus the normalised ratio.

A test should check that a portrait 9:16 size and its landscape 16:9 twin both give SMARTPHONE. It should check that a portrait 2:3 size gives TABLET. It should also check that a zero height gives NONE and that a later call with a valid size still computes a category. Because of the cache, each case needs `_screenratio` reset between runs.

@@ -287,7 +287,15 @@
 		public static ScreenRatio ScreenRatio {
 			get {
 				if (_screenratio == ScreenRatio.NONE) {
-					int screenratio = (int)((float)Screen.width / Screen.height * 1000000f);
+					// Compare the long side with the short side so that portrait and landscape
+					// screens of the same device fall into the same category.
+					int longSide = Math.Max (Screen.width, Screen.height);
+					int shortSide = Math.Min (Screen.width, Screen.height);
+					if (shortSide <= 0) {
+						// Screen size is not known yet; do not cache a category.
+						return ScreenRatio.NONE;
+					}
+					int screenratio = (int)((float)longSide / shortSide * 1000000f);
 
 					Log (new StringBuilder ("Screen width: ").Append (Screen.width).Append (", height: ").Append (Screen.height).Append (", ratio: ").Append (screenratio).ToString ());
 					int ratio16x9 = 1777777;
